The date tests in this file check rows that sit well inside or well outside the range. They do not pin the edges the data layer has to get right.

The range test has no row stamped exactly on a bound. It would still pass if a date literal lost its midnight time, or if an inclusive bound stopped being inclusive.

The multi-part SMS test only covers two parts arriving on the same day. It would still pass if the "same day" condition were ignored, and a new part were appended to an old message.

I want both edges covered. Each test should state plainly what it expects at that edge.

The range test inserts four GSM_Incomming rows, at 23:59 on the 9th, 08:05 on the 10th, 17:30 on the 11th and 00:01 on the 12th. It filters them with Receive_Time >='12/10/2026' AND Receive_Time<='12/12/2026'. Its comment says the literal '12/10/2026' is read month first as a midnight timestamp. The test then checks that two rows come back, the first row's formatted Date_Time, and the second row's content. None of the four rows lies on either bound.

That gap hides the failure I most want to catch. If the translated bound kept only its date part, the comparison of stored values as text would still drop 'after'. '2026-12-12 00:01:00' sorts after '2026-12-12', so the test passes either way. The same holds if <= turned into <. The existing assertions cannot tell these apart from the documented behaviour.

The multi-part test has the same kind of blind spot. It runs the IF EXISTS statement twice with SMS_ID '7' and Receive_Time set to the current time, then expects one row reading "Hello there". The statement also requires CONVERT(DATE,Receive_Time)=CONVERT(DATE,GETDATE()). Nothing exercises that clause. If the translation of CONVERT(DATE,...) or GETDATE() made the comparison always true, the test would still pass. If that happened in the program, a part arriving today would be glued onto a message with the same SMS_ID from last week.

I want one new boundary test beside the existing range test rather than changes to the existing assertions. The current test documents month-first reading and the exclusion of 'before' and 'after', and I don't want to weaken any of its checks.

The new test inserts 'start' at 2026-12-10 00:00:00, 'middle' at 17:30 on the 11th, 'end' at 2026-12-12 00:00:00 and 'late' at 00:00:01 on the 12th. It uses the same two bounds.

- Under the documented behaviour, both midnights satisfy their inclusive comparison. Three rows come back: start, middle and end, with Date_Time '10/12/2026 00:00:00' on the first and '12/12/2026 00:00:00' on the last.
- If the upper bound became a bare date compared as text, 'end' would disappear and the count would be 2.
- If <= lost its equality, 'end' would also go.

'late' keeps the upper edge honest from the other side: one second past midnight must be excluded.

Two tests now need the gateway row and the per-row inserts, and both need the long SELECT. I'll move these into two private helpers rather than copy them.

- AddIncoming inserts the same gateway and takes each row as the "'time','content'" pair that the old foreach used. The SQL text stays exactly as it was.
- IncomingBetween splices the two bounds into the same query. For '12/10/2026' and '12/12/2026' it produces character for character the string the existing test passes today.

The old test's comments stay where they are, above its call.

For the multi-part statement, I'll move the IF EXISTS text into a static AppendPart helper that takes the part and the receive time. With the current time it yields the string the existing test builds, so that test's meaning is unchanged.

The new cross-day test first stores "Hello" with a receive time of noon yesterday. That goes through the ELSE branch because the table is empty. It then stores "there" with the current time.

- The correct outcome is two rows. The earlier row still reads "Hello" and the newer one reads "there", because yesterday's row fails the date test.
- If the date condition were lost, the result would be a single row reading "Hello there", and the count assertion of 2 would catch it.

I choose noon yesterday rather than exactly 24 hours ago, so the row stays clearly on the previous calendar day even if GETDATE is probably translated with a small offset from local time. The existing same-day test already relies on the current time and GETDATE agreeing on today's date, so this adds no new assumption.

To read the two contents back, I'll order by Receive_Time, ascending for the earlier row and descending for the later one, instead of matching the stored timestamp text. GetString probably returns the first column of the first row, as the existing single-row check already relies on. Matching on the exact text would tie the test to whatever format the data layer stores, which these tests don't otherwise assume. Ordering only needs the stored values to sort by time, and the range tests already depend on that.

Nothing outside the tests changes. No DAL call is used in a new way: RunSqlCommand, GetDataTable, GetInteger and GetString are called exactly as before. The header comment that summarises what the file covers gets a clause for each new edge, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's data layer against the SQLite database that SqlConnection opens. They cover
  * the connection string built from registry settings, a new database created from the schema, the
- * keys of new rows, date filtering, and the IF EXISTS update-or-insert. Each test first calls
+ * keys of new rows, date filtering including rows that sit exactly on a bound, and the IF EXISTS
+ * update-or-insert, which appends only to a row received the same day. Each test first calls
  * TestDb.Fresh, and one of them uses the folder it returns as the Server expected in the
  * connection string.
  */
@@ -57,18 +58,50 @@
         public void IncomingRowsBetweenTwoDates()
         {
             TestDb.Fresh();
-            db.RunSqlCommand("INSERT INTO GSM_GATEWAY_MASTER (GATEWAY_NAME,GATEWAY_IP,GATEWAY_PORT,GSM_User_Id,GSM_PASS,NO_Of_Retry,GENERATE_LOG,TOTAL_SIM,Active_Gateway) VALUES ('GW1','127.0.0.1',5038,'admin','admin',1,0,2,1)");
-            foreach (string row in new[] { "'2026-12-09 23:59:00','before'", "'2026-12-10 08:05:00','first'", "'2026-12-11 17:30:00','second'", "'2026-12-12 00:01:00','after'" })
-                db.RunSqlCommand("INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000001'," + row + ",1)");
+            AddIncoming("'2026-12-09 23:59:00','before'", "'2026-12-10 08:05:00','first'", "'2026-12-11 17:30:00','second'", "'2026-12-12 00:01:00','after'");
 
             // The literal '12/10/2026' is read month first as '2026-12-10 00:00:00'. That drops
             // 'before' and also 'after', which at 00:01 on the 12th is past the upper bound.
             // Styles 103 and 108 produce the two halves of '10/12/2026 08:05:00', joined by ||.
-            DataTable dt = db.GetDataTable("SELECT ROW_Number() OVER (ORDER BY Receive_Time) Serial_No,Convert(VARCHAR,Receive_Time,103)+' '+Convert(VARCHAR,Receive_Time,108) Date_Time,SMS_CONTENT FROM GSM_INCOMMING GSM JOIN GSM_GATEWAY_MASTER ON GSM.Gateway_Id=GSM_GATEWAY_MASTER.Gateway_Id WHERE 1=1 AND Receive_Time >='12/10/2026' AND Receive_Time<='12/12/2026' ORDER BY Receive_Time");
+            DataTable dt = IncomingBetween("12/10/2026", "12/12/2026");
 
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("10/12/2026 08:05:00", dt.Rows[0]["Date_Time"]);
             Assert.Equal("second", dt.Rows[1]["SMS_CONTENT"]);
+        }
+
+        [Fact]
+        public void IncomingRowsOnTheBoundsAreKept()
+        {
+            TestDb.Fresh();
+            AddIncoming("'2026-12-10 00:00:00','start'", "'2026-12-11 17:30:00','middle'", "'2026-12-12 00:00:00','end'", "'2026-12-12 00:00:01','late'");
+
+            // Both bounds stand for midnight and both comparisons are inclusive, so a row stamped
+            // exactly at either midnight is kept. A bound that kept only its date part would lose
+            // 'end', since compared as text '2026-12-12 00:00:00' sorts after '2026-12-12'. One
+            // second later, 'late' is past the upper bound.
+            DataTable dt = IncomingBetween("12/10/2026", "12/12/2026");
+
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("start", dt.Rows[0]["SMS_CONTENT"]);
+            Assert.Equal("10/12/2026 00:00:00", dt.Rows[0]["Date_Time"]);
+            Assert.Equal("middle", dt.Rows[1]["SMS_CONTENT"]);
+            Assert.Equal("end", dt.Rows[2]["SMS_CONTENT"]);
+            Assert.Equal("12/12/2026 00:00:00", dt.Rows[2]["Date_Time"]);
+        }
+
+        // Adds the gateway that the range query joins on, then one GSM_Incomming row for each
+        // "'Receive_Time','SMS_Content'" pair.
+        void AddIncoming(params string[] rows)
+        {
+            db.RunSqlCommand("INSERT INTO GSM_GATEWAY_MASTER (GATEWAY_NAME,GATEWAY_IP,GATEWAY_PORT,GSM_User_Id,GSM_PASS,NO_Of_Retry,GENERATE_LOG,TOTAL_SIM,Active_Gateway) VALUES ('GW1','127.0.0.1',5038,'admin','admin',1,0,2,1)");
+            foreach (string row in rows)
+                db.RunSqlCommand("INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000001'," + row + ",1)");
+        }
+
+        DataTable IncomingBetween(string from, string to)
+        {
+            return db.GetDataTable("SELECT ROW_Number() OVER (ORDER BY Receive_Time) Serial_No,Convert(VARCHAR,Receive_Time,103)+' '+Convert(VARCHAR,Receive_Time,108) Date_Time,SMS_CONTENT FROM GSM_INCOMMING GSM JOIN GSM_GATEWAY_MASTER ON GSM.Gateway_Id=GSM_GATEWAY_MASTER.Gateway_Id WHERE 1=1 AND Receive_Time >='" + from + "' AND Receive_Time<='" + to + "' ORDER BY Receive_Time");
         }
 
         [Fact]
@@ -77,10 +110,34 @@
             TestDb.Fresh();
             string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             foreach (string part in new[] { "Hello", "there" })
-                db.RunSqlCommand("IF EXISTS (SELECT SMS_ID FROM GSM_Incomming WHERE SMS_ID='7' AND CONVERT(DATE,Receive_Time)=CONVERT(DATE,GETDATE())) UPDATE GSM_Incomming SET SMS_CONTENT=SMS_CONTENT+' " + part + "' WHERE SMS_ID='7' AND CONVERT(DATE,Receive_Time)=CONVERT(DATE,GETDATE()) ELSE INSERT INTO GSM_Incomming(SIM_No,Sender_Mobile_No,Receive_Time,Index_No,Total_Index,SMS_Content,SMS_ID,Gateway_ID) VALUES('1','9800000001','" + now + "','1','2','" + part + "','7','1')");
+                db.RunSqlCommand(AppendPart(part, now));
 
             Assert.Equal(1, db.GetInteger("SELECT COUNT(*) FROM GSM_Incomming"));
             Assert.Equal("Hello there", db.GetString("SELECT SMS_Content FROM GSM_Incomming"));
         }
+
+        [Fact]
+        public void MultiPartSmsFromAnEarlierDayStartsANewRow()
+        {
+            TestDb.Fresh();
+            // Noon yesterday keeps the first row clearly on the previous calendar day.
+            string yesterday = System.DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 12:00:00";
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            db.RunSqlCommand(AppendPart("Hello", yesterday));
+            db.RunSqlCommand(AppendPart("there", now));
+
+            // The SMS_ID matches, but yesterday's row fails the date test, so the ELSE branch adds
+            // a second row and the first keeps its own content.
+            Assert.Equal(2, db.GetInteger("SELECT COUNT(*) FROM GSM_Incomming"));
+            Assert.Equal("Hello", db.GetString("SELECT SMS_Content FROM GSM_Incomming ORDER BY Receive_Time"));
+            Assert.Equal("there", db.GetString("SELECT SMS_Content FROM GSM_Incomming ORDER BY Receive_Time DESC"));
+        }
+
+        // The statement that stores one part of a multi-part SMS: a row with SMS_ID 7 received
+        // today gets the part appended, otherwise a new row is inserted with the given time.
+        static string AppendPart(string part, string receiveTime)
+        {
+            return "IF EXISTS (SELECT SMS_ID FROM GSM_Incomming WHERE SMS_ID='7' AND CONVERT(DATE,Receive_Time)=CONVERT(DATE,GETDATE())) UPDATE GSM_Incomming SET SMS_CONTENT=SMS_CONTENT+' " + part + "' WHERE SMS_ID='7' AND CONVERT(DATE,Receive_Time)=CONVERT(DATE,GETDATE()) ELSE INSERT INTO GSM_Incomming(SIM_No,Sender_Mobile_No,Receive_Time,Index_No,Total_Index,SMS_Content,SMS_ID,Gateway_ID) VALUES('1','9800000001','" + receiveTime + "','1','2','" + part + "','7','1')";
+        }
     }
 }
